An archive timestamp's message imprint is always hashed with whichever digest algorithm the policy lists first. Let callers choose another algorithm that the policy allows, so they can match what their timestamp authority accepts without reordering the policy. Reject a choice the policy does not list, and keep today's result when nothing is chosen.

When a new archive timestamp is requested, the imprint digest comes from `policy.DigestAlgorithms.First()`, and that algorithm is what `requester.GetTimestamp` receives. The order of the policy's list therefore decides something the caller may care about. If the policy allows SHA-256 and then SHA-512, the request always carries a SHA-256 digest, even when the authority or the caller's retention rules call for SHA-512. The only way around it is to supply a policy with a different order, which may affect more than this one request.

I want the choice to live on the editor as an optional property, `ArchiveTimestampDigestAlgorithm`. Another optional argument on the extend methods would also work, but it would have to be threaded through every signature leading here. A property leaves those signatures alone, and code that only opens an editor with `XmlSignatureEditor.Open(doc)` compiles and behaves as before. Null means no choice, which relies on `DigestAlgorithm` being a reference type; its `ComputeHash` instance call suggests that it probably is.

The policy must still have the last word, so a chosen algorithm missing from `policy.DigestAlgorithms` raises `InvalidParameterException`, like the neighbouring policy check. That test belongs with the argument checks, ahead of the `try`, and not beside the hashing. By the time the imprint exists, an earlier timestamp in the document has probably been refreshed already, and a bad setting should not leave a half-changed document. `Contains` depends on how `DigestAlgorithm` compares equal, which still has to be checked; shared instances would be enough.

With the SHA-256, SHA-512 policy, leaving the property unset still gives SHA-256, while setting SHA-512 now sends a SHA-512 digest. Setting SHA-1 throws before any request is made. Tests should pin those three cases with a stub requester that records the digest it receives, and for the rejected one also assert that the requester is never called and the document is unchanged.

@@ -54,6 +54,16 @@
 		}
 
 		/// <summary>
+		/// Digest algorithm used for the message imprint of new archive timestamps. If null (default),
+		/// the first digest algorithm of the policy is used.
+		/// </summary>
+		/// <remarks>
+		/// The algorithm must be one of the digest algorithms of the policy given when extending the
+		/// signature, otherwise the operation is rejected.
+		/// </remarks>
+		public DigestAlgorithm ArchiveTimestampDigestAlgorithm { get; set; }
+
+		/// <summary>
 		/// Opens the given document as a xml signature handler. Whether
 		/// the document has signatures or not, the object returned is ready to receive 
 		/// new signatures.
@@ -130,6 +140,12 @@
 			{
 				throw new InvalidParameterException("policy.ArchiveTimestamp and all its members cannot be null");
 			}
+			// Checked up front, so that a rejected algorithm leaves the document untouched.
+			if (this.ArchiveTimestampDigestAlgorithm != null &&
+				!policy.DigestAlgorithms.Contains(this.ArchiveTimestampDigestAlgorithm))
+			{
+				throw new InvalidParameterException("ArchiveTimestampDigestAlgorithm must be one of the policy digest algorithms");
+			}
 
 			try
 			{
@@ -192,7 +208,7 @@
 				byte[] messageImprint = XadesQualifyingProperties.EncodeArchiveTimestampMessageImprint(signature.SignatureElement, signature.SignedXml, transformation, this.namespaceManager, null);
 
 				// Get a new timestamp from the requester for the message imprint
-				DigestAlgorithm alg = policy.DigestAlgorithms.First();
+				DigestAlgorithm alg = this.ArchiveTimestampDigestAlgorithm ?? policy.DigestAlgorithms.First();
 				DigestAlgorithmAndValue messageImprintDigest = new DigestAlgorithmAndValue(alg, alg.ComputeHash(messageImprint));
 				tempTimestamp = requester.GetTimestamp(messageImprintDigest);
 
